The third-party free-zone read only ever returns the first text, first numeric and first date zone of each client and supplier, because the rank is fixed in the query. A domain that defines a second or third zone of a type cannot read those values through it. Let a caller choose the rank, applied alike to all three types and to both clients and suppliers. A rank below 1 should be refused with an argument exception. A rank that nobody has defined should still list every tiers, with empty values. Callers that give no rank must keep getting the first zones.

The free-zone read is built from a set of CTEs, and each of them finds its zone definition in `GCGestCom.TiersZoneLibre` through a left join. That join filters on the domain, on the tiers type ('CLI' or 'FOUR'), on the zone type ('ALPHA', 'NUM' or 'DATE') and on `Ordre = 1`. The first three criteria describe what kind of value is wanted. The last one is a choice made for the caller, written as a literal six times.

The table itself is clearly meant to hold more than one definition per type, otherwise an `Ordre` column would have no use. So a domain that has a second text zone for its clients can have values stored for it, and `DonnerListeTiersZoneLibre` has no way to reach them. Its only argument is the list of ids, which narrows the tiers and says nothing about the zones.

A concrete case: a client has "A" in the text zone of rank 1 and "B" in the text zone of rank 2. Under the present lines the definition join can only match the rank 1 row, so the value join on `tzl.Id` gives "A", whatever the caller wants. With a rank argument of 2, the same join matches the rank 2 definition and the value join gives "B". With a rank of 1 it still gives "A", since the comparison is then the same one as today.

I want the rank as a bound parameter, `@ORDRE`, and not as a number formatted into the text. An integer would be harmless in the text, but the domain and the id list already travel as parameters in this command, and one more follows the same habit. It also means the function that builds the SQL needs no new argument: its text always mentions `@ORDRE`, and the method that creates the command always supplies it. The two sides must agree, so I say so in the comment above the first CTE.

For the public side I prefer a second overload to an optional argument on the existing method. The service layer calls the method with just the id list and returns the result as it is, and that call keeps compiling either way. An overload also leaves the existing signature in place for anything already compiled against it or using it as a delegate. The one-argument form becomes a single call that passes 1, so there is only one body to maintain.

Another possibility is to return all ranks at once, with one row per tiers and rank. That would change the shape of the result, and the row type probably has room for just one value of each type. It would also force every present consumer to filter. Choosing one rank per call keeps the result exactly as consumers know it, and someone who needs two ranks can make two calls.

I also consider three separate ranks, one for each zone type. Nothing in the present query suggests that need: the same literal 1 is used for text, numeric and date. A single rank keeps the meaning simple, namely the n-th zone of each type, and avoids three integers side by side that are easy to swap at a call site.

An undefined rank deserves a decision. Suppose a caller asks for rank 7 and the domain has only two zones. The definition join is a left join, so `tzl.Id` is NULL, the value join then matches nothing, and the `where` clause only tests the domain of the client or supplier. The tiers therefore stays in its CTE with a NULL value. That is already what happens today when rank 1 is not defined, so I keep it and write it in the documentation of the new overload. Raising an error would be wrong, because a domain may well define two text zones and only one date zone.

A rank below 1 is different. Today's literal suggests that numbering starts at 1, though this still has to be checked against the screen or script that creates the definitions. If so, a 0 can only come from a mistake, such as an index passed in place of a rank. Without a check, it would give a full list of tiers with empty values, which looks just like a domain where nobody has filled anything in. I refuse it with an `ArgumentOutOfRangeException` before any session is opened, so the mistake shows at the call and not in the data. The one-argument form always passes 1 and can never reach that exception.

All six joins have to move together. If one supplier join kept its literal, a call with rank 2 would return rank 2 values for clients and a rank 1 value for suppliers in that one column, with no error to reveal it. The two text joins write `Ordre` without an alias while the others write `tzl2.Ordre`; I leave that as it is, because only the right-hand side of the comparison matters here. The three client comments that state "Ordre 1" become false and need new wording.

One point to confirm is that `SetParam` takes an `int` as it takes the other values. It is already given a Guid for the domain through the same name-and-value form, so it probably accepts any object. The parameter name must also match the text, though not in letter case, since other methods here bind `DomaineId` to `@DOMAINEID`; I still write `ORDRE` in capitals on both sides, as this method does for `DOMAINEID`.

Tests should use a domain with two text zones, two numeric zones and one date zone, for both a client and a supplier. The call without a rank and the call with rank 1 must give equal lists. Rank 2 must give the second text and numeric values and an empty date, for the client and for the supplier alike. Rank 7 must list the same tiers with nothing filled in, and rank 0 must throw. Running rank 2 once with an id list and once with null also covers the text with and without the `@TIERSIDS` join.

@@ -740,6 +740,31 @@
         /// </summary>
         public static BusinessResult<List<TiersZoneLibreCompta>> DonnerListeTiersZoneLibre(List<Guid> listeTiersId)
         {
+            // Callers that do not choose a rank get the first zone of each type.
+            return DonnerListeTiersZoneLibre(listeTiersId, 1);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a rank, but the text, numeric and date values are read
+        /// from the free zones defined with the given Ordre. The rank applies to the three zone types
+        /// and to clients and suppliers alike.
+        /// </summary>
+        /// <param name="listeTiersId">Ids to read; null or empty for every client and supplier of the domain.</param>
+        /// <param name="ordre">Rank of the free zones to read, starting at 1.</param>
+        /// <returns>
+        /// The tiers with their values. A tiers is still returned, with an empty value, when no zone
+        /// of a type is defined at this rank.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rank is below 1.</exception>
+        public static BusinessResult<List<TiersZoneLibreCompta>> DonnerListeTiersZoneLibre(List<Guid> listeTiersId, int ordre)
+        {
+            // Refused here because such a rank would otherwise return every tiers with empty values,
+            // which looks the same as zones that were never filled in.
+            if (ordre < 1)
+            {
+                throw new ArgumentOutOfRangeException("ordre", ordre, "Ordre must be at least 1");
+            }
+
             var resultat = new BusinessResult<List<TiersZoneLibreCompta>>()
             {
                 Value = new List<TiersZoneLibreCompta>()
@@ -758,7 +783,9 @@
                     {
                         cmd.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainGuid(listeTiersId, "@TIERSIDS"));
                     }
-                    // The domain is bound once but used by every CTE in the generated query.
+                    // The rank and the domain are each bound once but used by every CTE in the
+                    // generated query.
+                    cmd.SetParam("ORDRE", ordre);
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
 
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
@@ -807,19 +834,20 @@
             var paramterTable = !listeTiersId.IsNullOrEmpty();
 
             // The first CTE takes the client text value of the free-zone definition typed ALPHA
-            // with Ordre 1. The left joins give NULL when that definition or the client's value is
-            // missing.
+            // whose Ordre is the requested rank. The left joins give NULL when that definition or
+            // the client's value is missing. All six CTEs compare Ordre with @ORDRE, whether or not
+            // ids were supplied, so the caller must always bind that parameter.
             sqlQuery.Append("with ZoneLibre1_CTE(TiersId, ZoneLibre1) AS ( ");
             sqlQuery.Append("select c.Id, czlt.Valeur from GCGestCom.Client c ");
             if (paramterTable)
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = c.DomaineId AND TIERSID.Value = c.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl on c.DomaineId = tzl.DomaineId and tzl.TypeTiersId = 'CLI' and TypeZoneLibreTiersId = 'ALPHA' and Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl on c.DomaineId = tzl.DomaineId and tzl.TypeTiersId = 'CLI' and TypeZoneLibreTiersId = 'ALPHA' and Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.ClientZoneLibreTexte czlt on c.DomaineId = czlt.DomaineId and czlt.ClientId = c.Id and czlt.TiersZoneLibreId = tzl.Id ");
             sqlQuery.Append("where c.DomaineId = @DOMAINEID ");
 
-            // The same pattern for the numeric zone (type NUM, Ordre 1), read from the numeric
+            // The same pattern for the numeric zone (type NUM, same rank), read from the numeric
             // value table.
             sqlQuery.Append("), ZoneLibre2_CTE(TiersId, ZoneLibre2) AS ( ");
             sqlQuery.Append("select c.Id, czln.Valeur from GCGestCom.Client c ");
@@ -827,11 +855,11 @@
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = c.DomaineId AND TIERSID.Value = c.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on c.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'CLI' and tzl2.TypeZoneLibreTiersId = 'NUM' and tzl2.Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on c.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'CLI' and tzl2.TypeZoneLibreTiersId = 'NUM' and tzl2.Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.ClientZoneLibreNumerique czln on c.DomaineId = czln.DomaineId and czln.ClientId = c.Id and czln.TiersZoneLibreId = tzl2.Id ");
             sqlQuery.Append("where c.DomaineId = @DOMAINEID ");
 
-            // The same pattern for the date zone (type DATE, Ordre 1). The czln alias is reused
+            // The same pattern for the date zone (type DATE, same rank). The czln alias is reused
             // here, but it now points at the date value table.
             sqlQuery.Append("), ZoneLibre3_CTE(TiersId, ZoneLibre3) AS ( ");
             sqlQuery.Append("select c.Id, czln.Valeur from GCGestCom.Client c ");
@@ -839,7 +867,7 @@
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = c.DomaineId AND TIERSID.Value = c.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on c.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'CLI' and tzl2.TypeZoneLibreTiersId = 'DATE' and tzl2.Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on c.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'CLI' and tzl2.TypeZoneLibreTiersId = 'DATE' and tzl2.Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.ClientZoneLibreDate czln on c.DomaineId = czln.DomaineId and czln.ClientId = c.Id and czln.TiersZoneLibreId = tzl2.Id ");
             sqlQuery.Append("where c.DomaineId = @DOMAINEID ");
 
@@ -851,7 +879,7 @@
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = f.DomaineId AND TIERSID.Value = f.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl on f.DomaineId = tzl.DomaineId and tzl.TypeTiersId = 'FOUR' and TypeZoneLibreTiersId = 'ALPHA' and Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl on f.DomaineId = tzl.DomaineId and tzl.TypeTiersId = 'FOUR' and TypeZoneLibreTiersId = 'ALPHA' and Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.FournisseurZoneLibreTexte fzlt on fzlt.DomaineId = f.DomaineId and fzlt.FournisseurId = f.Id and fzlt.TiersZoneLibreId = tzl.Id ");
             sqlQuery.Append("where f.DomaineId = @DOMAINEID ");
 
@@ -861,7 +889,7 @@
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = f.DomaineId AND TIERSID.Value = f.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on f.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'FOUR' and tzl2.TypeZoneLibreTiersId = 'NUM' and tzl2.Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on f.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'FOUR' and tzl2.TypeZoneLibreTiersId = 'NUM' and tzl2.Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.FournisseurZoneLibreNumerique fzln on f.DomaineId = fzln.DomaineId and fzln.FournisseurId = f.Id and fzln.TiersZoneLibreId = tzl2.Id ");
             sqlQuery.Append("where f.DomaineId = @DOMAINEID ");
 
@@ -871,7 +899,7 @@
             {
                 sqlQuery.Append("inner join @TIERSIDS TIERSID ON TIERSID.DomainId = f.DomaineId AND TIERSID.Value = f.Id ");
             }
-            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on f.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'FOUR' and tzl2.TypeZoneLibreTiersId = 'DATE' and tzl2.Ordre = 1 ");
+            sqlQuery.Append("left join GCGestCom.TiersZoneLibre tzl2 on f.DomaineId = tzl2.DomaineId and tzl2.TypeTiersId = 'FOUR' and tzl2.TypeZoneLibreTiersId = 'DATE' and tzl2.Ordre = @ORDRE ");
             sqlQuery.Append("left join GCGestCom.FournisseurZoneLibreDate fzln on f.DomaineId = fzln.DomaineId and fzln.FournisseurId = f.Id and fzln.TiersZoneLibreId = tzl2.Id ");
             sqlQuery.Append("where f.DomaineId = @DOMAINEID ");
 
